Several handlers can take part in building the filter of a push conversion, but they have no safe way to contribute to it. The filter text can only be read and assigned whole, so a handler that assigns its own condition discards the existing one, and a handler that joins the texts itself can get AND/OR precedence wrong. The join lists likewise accept the same entry twice. Handlers should be able to narrow the current filter with a further condition, and request the joins it needs without repeating identical entries. Blank contributions should be ignored, and existing direct use must keep working.

The event argument hands a handler the pieces of the push filter as plain properties. `FilterPolicySQL` is a string with a getter and a setter, and `JoinEntity` and `JoinBaseData` are `List<string>` properties. That is enough to replace the filter, but the common need in a plug-in is probably to restrict it further. For that, the type offers nothing beyond reading the string, concatenating and assigning it back.

Hand concatenation goes wrong in a quiet way. Suppose `FilterPolicySQL` holds `FQTY > 0 OR FFREE = '1'` and a handler wants `FORGID = 1` as well. Assigning its own text loses the quantity rule. Writing `FilterPolicySQL += " AND FORGID = 1"` gives `FQTY > 0 OR FFREE = '1' AND FORGID = 1`, where AND binds tighter, so rows with a positive quantity pass whatever their organisation. Neither result raises an error; the push simply offers the wrong rows.

I will add `AppendFilter`, which puts both sides in parentheses and combines them with AND. The same input then becomes `(FQTY > 0 OR FFREE = '1') AND (FORGID = 1)`. When the current filter is null or blank there is nothing to combine with, so the condition becomes the filter exactly as passed. This covers the first contributor without producing an empty pair of parentheses. A further call wraps the whole current text again, which adds redundant parentheses but keeps the meaning right however many handlers take part.

A condition on a field from another entity usually needs a join too, and two handlers may well need the same one. With a bare `List<string>`, both calls to `Add` succeed and the entry is there twice; depending on how the statement is assembled, that probably means a repeated join or a duplicate alias. `AddJoinEntity` and `AddJoinBaseData` will add an entry only when it is not already in the list. Starting from an empty `JoinEntity`, two calls with the same text leave one entry, where two direct `Add` calls leave two.

I considered collecting extra conditions in a separate list on the argument. It would keep the pieces apart, but whatever reads `FilterPolicySQL` would have to learn about the new list, and until it did, the conditions would be ignored. Working through the existing property means its value already includes the contribution. Likewise I will not turn the join lists into sets: their public type is `List<string>`, and changing it would break handlers that use it today. The methods add to the same list the property returns, so order is kept and no new list has to be handed back.

The duplicate check is `List<string>.Contains`, so it is an exact, case-sensitive match. Two spellings of one join that differ in case or spacing both stay. I don't want to normalise text whose format this class does not define; an extra entry is easier to spot than one that was wrongly dropped. Blank conditions and blank join entries are ignored, since wrapping an empty condition would yield invalid SQL. A null list still fails on use, just as calling `Add` on it directly does.

One assumption has to be checked against the code that raises the event: the filter must be a bare boolean expression. If it arrived with a leading WHERE or AND, the parentheses would break it. The property is described as the query condition, so a bare expression is likely, and the method's comment will state the same rule for the condition passed in. The header comment also needs correcting, because it says every member has a public setter, which holds only for the properties once there are methods.

Tests should pin the OR example above with its exact resulting text, the null and blank starting filter, a blank condition leaving the filter untouched, and two successive appends. For each join list they should check that a repeated entry is kept once, that entries differing only in case both remain, and that a blank entry adds nothing. A final case should assign `FilterPolicySQL` directly and confirm the assigned text is read back as it is.

@@ -1,8 +1,9 @@
 /*
  * Carries the state for building the filter of a push conversion: the context, source business
  * info, alias and selected-field maps, the select-field, join-entity and join-base-data lists, and
- * the filter SQL text. Unlike ParseFilterEventArgs, every member here, context included, has a
- * public setter.
+ * the filter SQL text. Unlike ParseFilterEventArgs, every property here, context included, has a
+ * public setter. AppendFilter, AddJoinEntity and AddJoinBaseData let a handler contribute to the
+ * filter and its joins while keeping what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,54 @@
         public List<string> JoinEntity { get; set; }
 
         /// <summary>
+        /// Adds an entry to JoinEntity unless it is blank or the same text is already there.
+        /// </summary>
+        public void AddJoinEntity(string joinEntity)
+        {
+            AddIfMissing(this.JoinEntity, joinEntity);
+        }
+
+        /// <summary>
         /// join的基础资料集合
         /// </summary>
         public List<string> JoinBaseData { get; set; }
 
         /// <summary>
+        /// Adds an entry to JoinBaseData unless it is blank or the same text is already there.
+        /// </summary>
+        public void AddJoinBaseData(string joinBaseData)
+        {
+            AddIfMissing(this.JoinBaseData, joinBaseData);
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         public string FilterPolicySQL { get; set; }
+
+        /// <summary>
+        /// Narrows FilterPolicySQL with a further condition, combined by AND. The condition is a
+        /// bare boolean expression without a leading WHERE or AND; a blank one is ignored.
+        /// </summary>
+        public void AppendFilter(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return;
+            }
+
+            // Both sides are parenthesised so that an OR inside either keeps its meaning.
+            this.FilterPolicySQL = string.IsNullOrWhiteSpace(this.FilterPolicySQL)
+                ? condition
+                : "(" + this.FilterPolicySQL + ") AND (" + condition + ")";
+        }
+
+        private static void AddIfMissing(List<string> target, string item)
+        {
+            if (!string.IsNullOrWhiteSpace(item) && !target.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
     }
 }
